The matrix layout always packs its cells against the left and top padding. When the cells have a fixed size and the rect is larger than the grid, all the spare room ends up on the right and at the bottom, and a last row or column that is only partly filled hugs the start as well. Menus and item grids often need to be centred, or pushed to the far side.

Let each axis be aligned to the start, centre or end, from the inspector and from code, with partly filled lines aligned too. Existing layouts must keep their current placement.

The placement code in SetChildrenAlongAxis knows only one anchor point per axis. It takes the left or top padding as startOffset and puts every child at that offset plus its column or row index times the cell size and spacing. Nothing in that expression looks at how wide or tall the rect is, so spare room can only gather on the right and at the bottom. There is no field a designer could set to change that.

A concrete case shows it. Take the Column constraint with three columns, cells 100 wide, spacing 5, padding 5 on the left and 5 on the right, a rect 420 wide and four children. The first row gets insets 5, 110 and 215, so its last cell ends at 315 and 100 units stay empty before the right padding. The fourth child starts the second row at inset 5, directly under the first one.

What I want is a start, centre or end choice for each axis. With centre in that example the inner width is 410, the full row takes 310, and half of the remaining 100 moves the row to 55, 160 and 265. The last row holds one cell of 100, leaves 310 free, and so sits at 5 plus 155, which is 160, right under the middle column. With end the full row lands at 105, 210 and 315, finishing exactly at the right padding, and the lone cell lands at 315.

I could use Unity's TextAnchor, which packs both axes into nine values. The class already declares its own small Constraint enum, though, and the placement works one axis at a time, so two fields of a three-value enum fit better: the axis picks the field and no value has to be taken apart into its horizontal and vertical parts. The enum has to be public because the properties expose it, unlike Constraint, which stays private.

The default matters most, because scenes and prefabs already hold this component. Start is the first enum value and also the field initialiser, so data saved without these fields comes up as Start. For Start the offset is exactly zero and returns before any arithmetic, so each inset is the same number as today. The existing setters for things like the custom ratio simply assign, and I keep the new ones the same, so a change made from code shows at the next layout pass.

The next question is which size to align against. The header says the horizontal input pass computes the cell size and the group's sizes, and that the placement passes reuse those stored results. A parent layout can resize this rect after its input pass and before placement, so an inner size remembered from the earlier pass could be stale. I therefore read the rect again when placing. Cell sizes still come from the stored result; only the shift depends on the current size.

The partly filled line needs more care than the full grid. With Column the cells fill row by row, so only the last row can be short, and its length matters on the horizontal pass. With Row the cells fill column by column, so only the last column can be short, and that matters on the vertical pass. Along that filling axis I count the cells in the child's own line: what remains after the earlier lines, capped at the constraint count.

Across the filling axis the count must not depend on the line. With seven children in three columns, the first column holds three cells and the other two hold two. If each column were centred vertically by its own count, cells of the same row would stop lining up. So on that axis I use the total number of rows or columns, which GetRowAndColumnCount already gives, and every line gets the same shift.

Spacing needs a decision as well. The cell step includes the spacing after each cell, so multiplying it by the count includes one gap after the last cell. If that gap stayed in the line size, end alignment would stop one spacing short of the padding, and centring would sit half a spacing too far towards the start. I subtract it once, which makes the row in the example 310 rather than 315.

When the grid is larger than the inner rect the free size turns negative. I could clamp it at zero, but a long full line would then stay pinned to the start while a short last line was still centred, and the two would drift apart. Leaving it unclamped makes centre overflow both sides evenly and end overflow past the start edge, so all lines keep the same relation. Start is unaffected, since it never looks at the free size.

Vertically the same rules give simple numbers. With the four children above in two rows, cells 100 high, spacing 5, no vertical padding and a rect 300 high, the rows sit at 0 and 105 today. The column of cells is 205 high and leaves 95 free, so centre puts the rows at 47.5 and 152.5, and end puts them at 95 and 200. Both rows move by the same amount.

ComputePositionOfItemAt stays as it is. Its comment already says it works from the serialized item size and paddings and leaves out spacing and expansion, so it is not the real placement, and I know of a test that fixes its result for index 7. Feeding alignment into it would change what callers get for a different question. I only extend the comment to say that alignment is left out too, so nobody takes it for the aligned position.

The reported sizes should not move either. Alignment distributes space the rect already has; it asks for none. Existing tests expect values such as a minimum width of 325 and a flexible width of 0, and nothing here touches how those are produced. The header comment does need a small correction, because placement will no longer rest on the stored results alone.

Tests should pin the default first: with no alignment set, the insets are 5, 110, 215 and then 5 in the example. Then the centre and end numbers above, including the single cell in the last row. A Row constraint case with a short last column would catch swapped axes, and seven children in three columns centred vertically would show that cells in one row keep the same height position. One case with a rect narrower than the grid should fix the symmetric overflow for centre.

@@ -2,7 +2,8 @@
  * Lays out active child RectTransforms in a grid of equal cells, acting as both a layout group and
  * a layout element for Unity's layout system. CalculateLayoutInputHorizontal collects the eligible
  * children and computes the cell size and the group's min and preferred size. SetLayoutHorizontal
- * and SetLayoutVertical then place the children using those stored results. The constraint sets
+ * and SetLayoutVertical then place the children using those stored results, shifting each line of
+ * cells by the alignment of that axis within the rect's current size. The constraint sets
  * whether ConstraintCount fixes the number of columns, filled row by row, or the number of rows,
  * filled column by column.
  */
@@ -29,6 +30,17 @@
             Column
         };
 
+        /// <summary>
+        /// Where a line of cells sits inside the padded rect. Start is left or top, End is right or
+        /// bottom.
+        /// </summary>
+        public enum Alignment
+        {
+            Start,
+            Center,
+            End
+        };
+
         [SerializeField]
         private Constraint m_Constraint = Constraint.Column;
 
@@ -62,6 +74,39 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_ItemSize = Vector2.one * 100f;
+
+        //=========================================================================================
+        // Alignment
+        //=========================================================================================
+
+        [SerializeField]
+        private Alignment m_HorizontalAlignment = Alignment.Start;
+        [SerializeField]
+        private Alignment m_VerticalAlignment = Alignment.Start;
+
+        /// <summary>
+        /// Takes effect the next time the layout is rebuilt.
+        /// </summary>
+        public Alignment HorizontalAlignment
+        {
+            get { return m_HorizontalAlignment; }
+            set
+            {
+                m_HorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect the next time the layout is rebuilt.
+        /// </summary>
+        public Alignment VerticalAlignment
+        {
+            get { return m_VerticalAlignment; }
+            set
+            {
+                m_VerticalAlignment = value;
+            }
+        }
 
         //=========================================================================================
         // Custom Uniform Scale
@@ -158,8 +203,8 @@
 
         /// <summary>
         /// The cell pitch here is the serialized item size plus both paddings on that axis, with no
-        /// spacing or expansion. With Column, 3 columns, 100 by 100 items and zero padding, index 4
-        /// gives (100, 100).
+        /// spacing, expansion or alignment. With Column, 3 columns, 100 by 100 items and zero
+        /// padding, index 4 gives (100, 100).
         /// </summary>
         public Vector2 ComputePositionOfItemAt(int mIndex)
         {
@@ -195,6 +240,11 @@
                 startOffset = m_Padding.top;
                 startPivotEdge = RectTransform.Edge.Top;
             }
+
+            // Read from the rect again, because a parent layout may have resized it since the
+            // layout input was calculated.
+            float innerSize = rectTransform.rect.size[axis] -
+                (axis == 0 ? m_Padding.horizontal : m_Padding.vertical);
 
             var rowAndColumnIndex = new int[2];
             for (int i = 0; i < m_EligibleChildren.Count; i++)
@@ -203,17 +253,65 @@
                 // gives the column on the horizontal pass and the row on the vertical pass.
                 GetRowAndColumnForIndex(i, out rowAndColumnIndex[1], out rowAndColumnIndex[0]);
 
+                // The other slot names the line the child is in: its row on the horizontal pass,
+                // its column on the vertical pass.
+                int cellCount = GetAlignedCellCount(axis, rowAndColumnIndex[1 - axis]);
+                float alignmentOffset = GetAlignmentOffset(axis, innerSize, cellCount);
+
                 var child = m_EligibleChildren[i];
-                // The inset is the start padding plus the index times (cell size plus spacing):
-                // padding left 10, width 100, space 5 and column 2 give 10 + 2 * 105 = 220.
+                // The inset is the start padding plus the alignment offset plus the index times
+                // (cell size plus spacing): padding left 10, no offset, width 100, space 5 and
+                // column 2 give 10 + 0 + 2 * 105 = 220.
                 child.SetInsetAndSizeFromParentEdge(startPivotEdge,
-                    startOffset + rowAndColumnIndex[axis] * (m_ItemEffectiveSize[axis] + m_Space[axis]),
+                    startOffset + alignmentOffset +
+                    rowAndColumnIndex[axis] * (m_ItemEffectiveSize[axis] + m_Space[axis]),
                     m_ItemEffectiveSize[axis]);
 
                 m_Tracker.Add(this, child,
                     DrivenTransformProperties.AnchoredPosition |
                     DrivenTransformProperties.SizeDelta);
             }
+        }
+
+        /// <summary>
+        /// Number of cells to align as one line: a row on axis 0, a column on axis 1.
+        /// </summary>
+        private int GetAlignedCellCount(int axis, int lineIndex)
+        {
+            // Column fills along the horizontal axis, Row along the vertical one.
+            int fillAxis = m_Constraint == Constraint.Column ? 0 : 1;
+
+            if (axis == fillAxis)
+            {
+                // Only the last line can be short: 7 children in lines of 3 leave 1 for line 2.
+                int remaining = m_EligibleChildren.Count - lineIndex * m_ConstraintCount;
+                return remaining < m_ConstraintCount ? remaining : m_ConstraintCount;
+            }
+
+            // Across the fill direction all lines share the full count, so rows and columns stay
+            // straight even when the last one is short.
+            int rowCount = 0;
+            int columnCount = 0;
+            GetRowAndColumnCount(out rowCount, out columnCount);
+
+            return axis == 0 ? columnCount : rowCount;
+        }
+
+        /// <summary>
+        /// Distance a line of cells moves away from the start padding. It is negative when the line
+        /// is longer than innerSize, so a centered line overflows both sides evenly.
+        /// </summary>
+        private float GetAlignmentOffset(int axis, float innerSize, int cellCount)
+        {
+            var alignment = axis == 0 ? m_HorizontalAlignment : m_VerticalAlignment;
+            if (alignment == Alignment.Start)
+                return 0f;
+
+            // The spacing after the last cell does not count: 3 cells of 100 with space 5 take 310.
+            float lineSize = cellCount * (m_ItemEffectiveSize[axis] + m_Space[axis]) - m_Space[axis];
+            float freeSize = innerSize - lineSize;
+
+            return alignment == Alignment.Center ? freeSize * 0.5f : freeSize;
         }
 
         private void GetRowAndColumnForIndex(int i, out int rowIndex, out int columnIndex)
